Opening the detail dialog for an entry whose stored min or max is not a number can show the min or max of the entry that was edited before it. If the user then saves, the wrong limit is read back as if it belonged to this entry. The dialog should only ever start from the entry it was opened for. A stored limit that is not numeric should come up blank, as in a new entry. Blank and numeric limits should load as they do today, and typing something non-numeric should still restore the last accepted text.

The trouble sits between loading and editing. Init fills the dialog by assigning Model.min and Model.max to the Min and Max properties, and those setters are written for keystrokes. They take blank text, take text that CommonExcute.StringIsNumber accepts, and leave the field alone for anything else. Leaving the field alone is sensible when somebody mistypes, because the field then holds the last good text of the same entry. During a load the field holds whatever was there before the load, which has nothing to do with the entry being opened.

That matters because the view model probably outlives one dialog. It is registered with SimpleIoc, whose default lookup hands out one cached instance, and the window takes it from its DataContext, sets Form and Model, and calls Init again. Anything Init fails to overwrite is therefore left over from the previous opening. Name has no such problem here, since Init simply assigns it.

Take a first entry with min "10" and max "20", then a second with min "n/a" and max "50". Assuming StringIsNumber refuses "n/a", the Min setter drops it today and the field stays at "10", while Max becomes "50". The dialog presents 10 to 50 for an entry that never had a 10. Saving only asks for a non-blank Name, so nothing stops that, and the caller reads the 10 back. With the new lines the same sequence gives Min "" and Max "50".

The mildest form appears on the very first opening. If the min field has never been set it is null, so a refused value leaves Min null. After the change it is an empty string, which is what the dialog uses for an entry without a limit. A caller could notice that difference, but it is in the spirit of the request. A Model.min that is itself null counts as blank and still passes through as null, exactly as it does now, so I am not normalising anything that loads correctly.

The root cause is that the rule for refused text has its fallback baked in: it is always the current field. I want that fallback to be a choice made by whoever applies the rule. So I put the rule in one small private method, LimitText, which returns the text if it is blank or numeric and otherwise returns the fallback it was given. The two setters pass their own field, which keeps the typing behaviour, and Init passes an empty string, which cuts the tie to the previous entry.

The shorter route would be to blank Min and Max at the top of Init and then assign as before. It works, but it relies on the order of assignments for its correctness, and someone tidying Init could easily drop what looks like a redundant pair of lines. It also raises each change event twice per load, with a blank in between. Naming the fallback at the point of use says what is meant, and it lets Min and Max share one copy of a condition that is currently written out twice.

I also considered writing the stored text straight into the fields, so that "n/a" would appear as it is. That is more faithful to the entry, but the dialog would then show and return text that its own setters refuse to accept from the user. Blank is a state the setters already allow. The cost is that saving such an entry turns its unusable limit into a blank one, which is still better than giving it another entry's number.

Init keeps assigning through the properties and does not touch the fields directly, so the change events still fire once each and in the same order. The text it passes has already been through the rule, so the setter accepts it every time. StringIsNumber runs twice for a numeric value on load. That is harmless as long as the check has no side effects, which is probably so for a method of that name.

The setters keep their visible behaviour. With Min at "10", typing "abc" leaves "10" and still raises the change event, typing "12" stores "12", and clearing the box stores the blank text. The remarks there about keeping the previous value remain accurate. The description at the top of the class does need a sentence, because saying only that Init copies the fields from Model would hide the case where a limit is replaced by a blank.

A test should call Init twice on one instance: first with limits "10" and "20", then with a non-numeric min and a max of "50", and expect "" and "50". The mirrored case with a bad max deserves its own check, since the two properties are assigned separately. A third should set Min to "abc" after a good load and expect the loaded text to survive, which pins down that the two fallbacks really differ.

@@ -1,9 +1,10 @@
 /*
  * Backs the dialog that edits one detail entry: a name with min and max text. Init copies the
- * fields from Model, or blanks them when Model is null. The Min and Max setters keep blank text or
- * text that CommonExcute.StringIsNumber accepts, and keep the old value for anything else. Save
- * requires a non-blank Name and then sets Form.DialogResult to true; the caller reads Name, Min
- * and Max back from this view model.
+ * fields from Model, or blanks them when Model is null; a min or max in Model that is neither
+ * blank nor accepted by CommonExcute.StringIsNumber is loaded as blank. The Min and Max setters
+ * keep blank text or text that StringIsNumber accepts, and keep the old value for anything else.
+ * Save requires a non-blank Name and then sets Form.DialogResult to true; the caller reads Name,
+ * Min and Max back from this view model.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -40,8 +41,11 @@
                 if(Model!=null)
                 {
                     Name = Model.name;
-                    Min = Model.min;
-                    Max = Model.max;
+                    // The setters keep the old text when they refuse a value, and here the old text
+                    // can belong to the entry shown before this one, so refused text is replaced
+                    // with blank first.
+                    Min = LimitText(Model.min, "");
+                    Max = LimitText(Model.max, "");
                 }
                 else
                 {
@@ -93,6 +97,24 @@
             }
         }
 
+        /// <summary>
+        /// Applies the rule for Min and Max text: blank text and text that
+        /// CommonExcute.StringIsNumber accepts are returned unchanged, anything else is refused.
+        /// </summary>
+        /// <param name="value">Text that was typed in or read from Model.</param>
+        /// <param name="fallback">
+        /// Text to use when value is refused: the current text for an edit, blank for a load.
+        /// </param>
+        /// <returns>The text to store.</returns>
+        private static string LimitText(string value, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(value) || CommonExcute.StringIsNumber(value))
+            {
+                return value;
+            }
+            return fallback;
+        }
+
         private string name;
         public string Name
         {
@@ -120,17 +142,7 @@
             {
                 // Text such as "abc" is dropped and min keeps its previous value; the change event
                 // still fires so the view can re-read the kept value.
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    if(CommonExcute.StringIsNumber(value))
-                    {
-                        min = value;
-                    }
-                }
-                else
-                {
-                    min = value;
-                }
+                min = LimitText(value, min);
                 RaisePropertyChanged("Min");
             }
         }
@@ -144,17 +156,7 @@
             // Same rule as Min: blank or numeric text is kept, anything else leaves max unchanged.
             set
             {
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    if (CommonExcute.StringIsNumber(value))
-                    {
-                        max = value;
-                    }
-                }
-                else
-                {
-                    max = value;
-                }
+                max = LimitText(value, max);
                 RaisePropertyChanged("Max");
             }
         }
